When someone types an interval that is not a whole number into the timer builder, or leaves the box empty, the expression quietly gets an interval of 10. Nothing on the page says so, neither beforehand nor afterwards, so a typing slip turns into a timer with a wrong schedule. The page should always tell the user what the interval box accepts and what happens to anything else. When the box holds text that cannot be used, it should say so clearly, also to screen readers. The resulting expressions must stay exactly as they are.

The interval is read in GetExpression, which passes IntervalTextBox.Text to Int32.TryParse. If that succeeds, the number goes into expression.Interval; if it does not, DefaultInterval goes in, which is 10. The comment there admits the fallback, but only a developer reading the code ever learns of it. The person at the page gets no sign that the number they meant is not the number that is stored.

The fallback covers more than plain nonsense. Int32.TryParse with default styles rejects an empty string, "1.5", and "3000000000", which is a whole number but too large for an Int32. All three are believable input from someone who thinks they have set up a timer properly. Someone who wants one and a half hours and types "1.5" ends up with 10 hours, and that is a large gap to leave unspoken.

One answer would be to refuse the input, by throwing or by blocking the wizard. I decide against it. The comment says that the fallback exists so that reading does not fail, and the business rule wizard looks this control up by type and id and probably reads its Expression as the user moves on. A new exception there would change what that code has to handle. The weakness is in what the user is told, so the remedy belongs in what the page shows.

A notice only after the fact is not enough either. The value is probably collected on the same postback that leaves this step, and then the user may never come back to see a complaint. So I want a standing hint that states the rule before anything is submitted, and a stronger message in its place whenever the control renders with text it cannot use. That second case arises when a postback stays on the step or the user returns to it.

The display and the reading must never disagree about what counts as usable. If the page ran its own check with slightly different rules, it could accept "1.5" while GetExpression still stores 10. I therefore put the parse into one small method, TryReadInterval, and have both GetExpression and OnPreRender call it. The call to Int32.TryParse stays the same, with the same text and the same default styles, so every input yields the interval it yields today.

For the output I override Render, call the base first, and then write a div with the message. The alternative is to create a Label and add it to the control collection, but ASP.NET refuses changes to that collection when the markup contains code blocks, and a dynamically added control also takes part in view state. Writing after the base output avoids both concerns. The message follows everything else the control renders, so its position against the existing layout is worth a look in a browser.

The timing matters for the box itself. The attributes on IntervalTextBox have to be set before it renders, so OnPreRender is the right place, after the block that fills the controls. Doing it after that block means the check sees the text that is about to be shown, including the freshly filled default. The result goes into a field, intervalUnreadable, and Render uses the same answer, so the mark on the box and the message below it cannot drift apart within a request.

Attributes set on a web control at that stage are kept in view state. If I only ever set aria-invalid, a box that was wrong once would stay marked after the user corrects it. So the other branch removes the attribute explicitly. The aria-describedby attribute points at the message in both states, because the div is always written, and its id is built from ClientID so that two such controls on one page do not collide. The warning also gets an alert role, so it does not depend on colour alone.

The wording needs care with the unit. It is tempting to say "10 seconds", since Seconds is what the drop-down receives when there is no stored expression, but the fallback replaces only the number. With minutes selected, bad text means 10 minutes. Both texts therefore speak of the selected time unit, which also stays true if the user switches the unit in the browser without a postback. The number comes from DefaultInterval through a format placeholder, so the text follows if that constant ever changes.

With "abc" in the box, GetExpression today stores 10 and the page stays silent. Afterwards it still stores 10, but a render with that text shows, in red, that the interval is empty, is not a whole number or is out of range, so 10 is used in the selected time unit, and the box carries aria-invalid. With "15", the stored interval is 15 both before and after, and the page shows only the neutral hint asking for a whole number.

Some input stays accepted that one might question. "0" and "-5" both parse, so they go into the expression as they do now and produce no warning. Whether a timer should allow them is a question about the expression, not about this message, and changing it would alter results. I keep the hint to "whole number" so that it promises nothing about positive values. Text with surrounding spaces, such as " 15 ", also parses and is rightly left alone.

The summary on DefaultInterval says that it applies when a timer is created from scratch, which is only half the story given the fallback, so I extend it to cover unreadable text as well. The comment in GetExpression and the summary above OnPreRender get the same treatment, since both now touch on what the user is told. The texts are plain constants in the class; if the studio translates its pages, they probably should move to wherever those strings live.

A test should pin the two halves together. For "abc", an empty string, "1.5" and "3000000000", the expression has interval 10 and the rendered output holds the warning with its alert role; for "15" and "-5", the number is kept and only the hint appears. A further case should render with bad text, post back a good value, and check that aria-invalid is gone. The id in aria-describedby should equal the id of the rendered div in every case.

@@ -1,5 +1,6 @@
 using System;
 using System.Globalization;
+using System.Web.UI;
 using System.Web.UI.WebControls;
 using SelleZo.Sequence.Design.Web.UI;
 using SelleZo.Sequence.Expressions;
@@ -14,11 +15,27 @@
 	{
 		/// <summary>
 		/// The default timer interval in case the timer is created from scratch
+		/// or the text in the interval box cannot be read
 		/// </summary>
 		private const int DefaultInterval = 10;
 
+		/// <summary>
+		/// The hint shown while the interval box holds a usable number; {0} is the default interval
+		/// </summary>
+		private const String IntervalHintText = "Enter a whole number. For anything else, {0} is used in the selected time unit.";
+
+		/// <summary>
+		/// The warning shown when the interval box cannot be read; {0} is the default interval
+		/// </summary>
+		private const String IntervalWarningText = "The interval is empty, is not a whole number or is out of range, so {0} is used in the selected time unit.";
+
 		protected TextBox IntervalTextBox;
 		protected DropDownList TimeUnitsDropDownList;
+
+		/// <summary>
+		/// Whether the interval box is about to be rendered with text that cannot be read
+		/// </summary>
+		private Boolean intervalUnreadable;
 
 		/// <summary>
 		/// Gets or sets the timer expression
@@ -75,6 +92,17 @@
 		}
 
 		/// <summary>
+		/// Gets the client id of the element that holds the hint or warning about the interval
+		/// </summary>
+		private String IntervalMessageClientId
+		{
+			get
+			{
+				return ClientID + "_IntervalMessage";
+			}
+		}
+
+		/// <summary>
 		/// Gets the timer expression from the interface elements
 		/// </summary>
 		/// <returns></returns>
@@ -87,7 +115,8 @@
 
 			int interval;
 			// Text that is not a whole number falls back to the default of 10 instead of failing.
-			if (Int32.TryParse(IntervalTextBox.Text, out interval))
+			// The message written in Render tells the user about this.
+			if (TryReadInterval(out interval))
 				expression.Interval = interval;
 			else
 				expression.Interval = DefaultInterval;
@@ -101,7 +130,16 @@
 		}
 
 		/// <summary>
-		/// Sets the expression to the web controls
+		/// Reads the interval box. The expression and the message to the user both rely on this,
+		/// so that they always agree on which text is usable.
+		/// </summary>
+		private Boolean TryReadInterval(out int interval)
+		{
+			return Int32.TryParse(IntervalTextBox.Text, out interval);
+		}
+
+		/// <summary>
+		/// Sets the expression to the web controls and marks the interval box if it cannot be read
 		/// </summary>
 		protected override void OnPreRender(EventArgs e)
 		{
@@ -125,6 +163,37 @@
 
 				Initialized = true;
 			}
+
+			int interval;
+			intervalUnreadable = !TryReadInterval(out interval);
+
+			IntervalTextBox.Attributes["aria-describedby"] = IntervalMessageClientId;
+			// Attributes are kept in the view state, so the mark has to be taken off again
+			// once the text has been corrected.
+			if (intervalUnreadable)
+				IntervalTextBox.Attributes["aria-invalid"] = "true";
+			else
+				IntervalTextBox.Attributes.Remove("aria-invalid");
+		}
+
+		/// <summary>
+		/// Renders the controls, followed by the hint or warning about the interval
+		/// </summary>
+		protected override void Render(HtmlTextWriter writer)
+		{
+			base.Render(writer);
+
+			String text = intervalUnreadable ? IntervalWarningText : IntervalHintText;
+
+			writer.AddAttribute(HtmlTextWriterAttribute.Id, IntervalMessageClientId);
+			if (intervalUnreadable)
+			{
+				writer.AddAttribute("role", "alert");
+				writer.AddStyleAttribute(HtmlTextWriterStyle.Color, "#c00");
+			}
+			writer.RenderBeginTag(HtmlTextWriterTag.Div);
+			writer.WriteEncodedText(String.Format(CultureInfo.CurrentCulture, text, DefaultInterval));
+			writer.RenderEndTag();
 		}
 	}
 }
